When the chapter reward panel opens, the whole grid of reward items is there from the first moment, so a player who earns several rewards gets one undifferentiated block and easily misses what was won. The rewards should come into view one after another, in the order they were granted, with the pace adjustable per panel in the inspector, including a setting that shows everything at once as today. The close button must keep appearing exactly when the panel effect ends, and by then every reward must be fully visible, so nobody can close the panel on an unseen reward.

Today OnMessageDisplay places every reward item, resets the scroll view once they are all in position, and then starts m_Effect with PlayEnd as its callback. Nothing happens to the items between those steps and the end of the effect, so the grid is complete on the first frame the panel is drawn. PlayEnd only turns the close button on. The time during which the effect plays is therefore already a stretch when the player can do nothing but watch, and it is the natural place to present the rewards individually.

The need comes from that lack of any notion of time in the display. The items sit in m_ItemArray in the order they were added, so the order of presentation is already available. What is missing is a clock, a rule that turns elapsed time into how much of each item is showing, and a definite moment when the presentation is over.

I express the reveal as a local scale that grows from zero to one. The obvious alternative is to deactivate each item and activate it on its turn, but an inactive object stops its own coroutines, and an item component may well be loading its icon that way. Scaling leaves every item active throughout, so whatever the item does after it receives its data carries on undisturbed. An item at scale zero also has no area to point at, so it should not react to the pointer before it is visible.

The order relative to ResetPosition matters. The scroll view most likely works out its content bounds from the widgets beneath it, and items shrunk to nothing would give it the wrong extent. So the items stay at the size they are placed with while the scroll view resets, and only afterwards does StartReveal shrink them. Both steps happen inside the same call, so no frame shows the full grid first and then takes it away.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A chapter result is the kind of moment when a game may have slowed or paused its time scale, and I do not want rewards stuck at zero size for that reason. Storing one start time and deriving everything from the elapsed seconds also means there is no per-item state to keep in step, and a dropped frame merely moves the reveal further along instead of stretching it out.

The pace comes from two serialized fields: m_RevealInterval, the gap between the starts of neighbouring items, with a default of 0.12 seconds, and m_RevealDuration, the time one item needs to grow, with a default of 0.2 seconds. Panels saved before these fields exist pick up the initial values, so no asset has to be touched for the feature to work. A duration of zero is handled separately, because dividing by it would be meaningless; an item then goes straight to full size once its turn arrives.

Take five rewards with the default pace. At present all five are visible at 0 seconds. With the reveal, 0.3 seconds in, the first item is at scale 1, the second has been growing for 0.18 seconds and is at about 0.9, the third has had 0.06 seconds and is at about 0.3, and the fourth and fifth are still at zero because their turns come at 0.36 and 0.48 seconds. The fifth reaches full size at about 0.68 seconds, and the reveal switches itself off on the first update after that.

Now take the same five rewards with both fields set to zero. StartReveal applies the first step immediately at zero elapsed seconds, every item gets a progress of 1, and the reveal is marked finished before OnMessageDisplay goes on to start the effect. That is the same picture as today, which gives a panel a clean way to opt out without a separate switch. An empty reward list takes the same path: the loop has nothing to visit and the reveal ends at once.

The close button is the delicate part. I could hold it back until both the effect and the reveal are finished, but then a long reward list would keep the player waiting longer than now, and the way out of the panel would depend on the reveal running to completion. Instead PlayEnd completes the reveal first and then shows the button. The button keeps its present timing, and every reward is at full size when it appears. The cost is that a very long list against a short effect ends in a jump for the last few items, which the interval field can soften.

Starting the reveal before m_Effect.Play is deliberate too. If the effect ever invokes its callback straight away, for instance because it has nothing to play, PlayEnd finds a reveal already in progress and finishes it. The other order would let StartReveal shrink the items after the button is already up, which is exactly the situation I want to rule out.

Displaying the panel a second time needs some care as well. Clear destroys the old items and empties m_ItemArray, so I also end any running reveal there; otherwise a leftover one would be working on a list that is being refilled. The map info interface calls OnMessageDisplay with the result and the chapter data, and calls OnMessageHideFinish by itself; both signatures stay as they are, so those calls need no attention. The description at the top of the file has to mention the reveal, since it explains what the panel does while the effect plays.

A play mode test should pin down four things: with the default pace the items reach full size in reward order; with both values at zero they are all at full size as soon as OnMessageDisplay returns; when the effect ends early, every item is at scale one at the moment the close button becomes active; and a second display during a running reveal starts again from the first item. It is also worth checking by hand that dragging the grid during the reveal feels right, since the scroll view probably measures its content afresh on each drag.

@@ -1,6 +1,8 @@
 /*
  * Shows the reward panel after a chapter result: gold, experience and a grid of reward items. The
- * close button stays hidden until the panel effect finishes. Closing fades the panel out. If the
+ * items grow into view one after another, in reward order. The close button stays hidden until the
+ * panel effect finishes; any item not fully shown by then jumps to full size. Closing fades the
+ * panel out. If the
  * level rose, the level-up message opens with ClickLevelUpOK as its callback; otherwise
  * ClickLevelUpOK runs directly, creating the chapter's NPC and running the tutorial wait list.
  */
@@ -29,6 +31,18 @@
 	private CSPlayEffect m_Effect;
 	[SerializeField]
 	private GameObject m_BtnClose;
+	/// <summary>
+	/// Seconds between the start of one item's reveal and the next. Zero starts all items together.
+	/// </summary>
+	[SerializeField]
+	private float m_RevealInterval = 0.12f;
+	/// <summary>
+	/// Seconds one item takes to grow to full size. Zero shows it at once when its turn comes.
+	/// </summary>
+	[SerializeField]
+	private float m_RevealDuration = 0.2f;
+	private float m_RevealStartTime;
+	private bool m_IsRevealing;
 	private CSDatabase.ChapterInfo m_ChapterData;
 
 	private void OnDestroy()
@@ -41,6 +55,14 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.m_IsRevealing)
+		{
+			this.UpdateReveal();
+		}
+	}
+
 	private void Clear()
 	{
 		if (this.m_ItemArray == null)
@@ -53,6 +75,7 @@
 			UnityEngine.Object.Destroy(item);
 		}
 		this.m_ItemArray.Clear();
+		this.m_IsRevealing = false;
 	}
 
 	public void OnMessageDisplay(CSRespondData.StraightAheadChapterResult result, CSDatabase.ChapterInfo ChapterData)
@@ -82,11 +105,71 @@
 		// Runs after all items are placed, so the scroll view starts at the beginning of the new
 		// content.
 		this.m_ItemScrollView.ResetPosition();
+		// Shrinks the items only after the scroll view has measured them, and before the effect
+		// starts, so PlayEnd always finds the reveal already under way.
+		this.StartReveal();
 		this.m_Effect.Play(new Action(this.PlayEnd), false, float.MaxValue, false);
 	}
 
+	private void StartReveal()
+	{
+		// Real time keeps the reveal moving even when the time scale is changed.
+		this.m_RevealStartTime = Time.realtimeSinceStartup;
+		this.m_IsRevealing = true;
+		this.UpdateReveal();
+	}
+
+	private void UpdateReveal()
+	{
+		var elapsed = Time.realtimeSinceStartup - this.m_RevealStartTime;
+		var finished = true;
+		for (var i = 0; i < this.m_ItemArray.Count; i++)
+		{
+			var progress = this.GetRevealProgress(i, elapsed);
+			((GameObject)this.m_ItemArray[i]).transform.localScale = Vector3.one * progress;
+			if (progress < 1f)
+			{
+				finished = false;
+			}
+		}
+		this.m_IsRevealing = !finished;
+	}
+
+	/// <summary>
+	/// Returns 0 before the item's turn, 1 once it is fully shown, and a value between while it
+	/// grows.
+	/// </summary>
+	private float GetRevealProgress(int index, float elapsed)
+	{
+		var itemElapsed = elapsed - this.m_RevealInterval * index;
+		if (itemElapsed < 0f)
+		{
+			return 0f;
+		}
+		if (this.m_RevealDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(itemElapsed / this.m_RevealDuration);
+	}
+
+	private void FinishReveal()
+	{
+		if (!this.m_IsRevealing)
+		{
+			return;
+		}
+		foreach (var entry in this.m_ItemArray)
+		{
+			((GameObject)entry).transform.localScale = Vector3.one;
+		}
+		this.m_IsRevealing = false;
+	}
+
 	private void PlayEnd()
 	{
+		// Every reward must be fully visible before the panel can be closed.
+		this.FinishReveal();
 		this.m_BtnClose.gameObject.SetActive(true);
 	}
 
